The popup's list of who is already streaming is hard to read. Someone streaming from two camera sources shows up as two separate entries, possibly with other users in between, and the text always ends in a stray comma. With nobody to list, the view-user button still opens an empty panel.

Each user should appear once, in order of first appearance, with all their distinct sources together, as in "A(x, y), B(z)", and no trailing comma. When there is nobody to list, it should not be possible to open the list. The popup's message and answers stay as they are.

The constructor builds LstUser by walking the requests after a DistinctBy on the pair of User and Source, and appending User, an opening bracket, the source description and the text "),". So the unit of the list is a stream, not a person. That is the wrong unit for a popup whose purpose is to tell someone who is occupying the device.

Take three requests: A on source x, B on source z, A on source y. Today the text is "A(x),B(z),A(y),". The reader sees three entries, has to notice that the first and the last are the same person, and ends on a comma that suggests something was cut off. With one entry per user the same input gives "A(x, y), B(z)". A single request, A on x, gives "A(x)," today and "A(x)" afterwards.

Trimming the last comma would be the smallest remedy, but it only treats the cosmetic half. Narrowing the DistinctBy to User alone would remove the repeated names, but it would silently drop A's second source, which is exactly the information the popup is meant to give. Grouping the requests by User keeps everything: GroupBy yields groups in the order their keys first occur, so users keep their present relative order, and the sources inside each group keep theirs.

Within a group I still need to remove duplicates, because two requests with the same user and source collapse into one entry today and must not become "A(x, x)". Taking the distinct Source values before turning them into descriptions preserves that. I compare the raw Source rather than its description, since that is what the present pair comparison does. Joining with a separator, instead of appending after every item, makes the trailing comma impossible rather than something to clean up. The same separator serves for users and for sources; the brackets keep the two levels apart.

The empty case is the other half of the problem. With no requests the loop never runs and LstUser is the empty string, yet ViewUser flips IsShowUser regardless, so the panel probably opens with nothing in it. I want the command itself to report that it cannot run, because a bound button then normally shows as disabled, whereas an early return inside ViewUser would leave a button that looks live and does nothing. RelayCommand already supports this through CanExecute, and the toolkit's attribute on the lstUser field makes the command re-evaluate whenever the text changes.

That guard introduces one trap of its own. LstUser is an observable property with a setter, so it could be replaced with an empty text while the panel is open, and the command would then refuse to close it. I handle this in the change hook the toolkit generates for the property: an empty text sets IsShowUser to false. During construction this has no effect, as IsShowUser is still false by then.

Some oddities I leave alone on purpose. A request with a blank User still yields an entry with nothing before the bracket, just as the concatenation does now; hiding it would mean claiming fewer streams than there are. User names are matched exactly as today, so two spellings that differ only in case remain two people. A null request list still throws from the LINQ call, as it does at present. The localized message with privateCode is not involved either.

What callers can notice is the text of LstUser and the state of the view-user command. The text is meant for display, so I expect only the popup's view to consume it, but it is worth checking that nothing splits it on commas, because commas now also occur inside the brackets. The constructor's parameters and the task returned by GetProccess keep their shape. The comment at the top should also state the new rules for the list, since the old remarks about repeated users and the final comma stop being true.

A test should pin the interleaved example above to "A(x, y), B(z)", using real CameraSourceType descriptions in place of x, y and z. It should also check that a repeated user and source pair is named once, and that a single request has no trailing comma. For an empty list it should assert that LstUser is empty and that ViewUserCommand cannot execute; for a filled one, that executing the command twice opens and closes the panel. A last case sets LstUser to an empty string while the panel is open and expects IsShowUser to be false.

@@ -4,6 +4,9 @@
  * constructor fills the message and the user list. Callers await GetProccess, and the button or
  * close command completes that task. Because TrySetResult is used, only the first completion
  * counts.
+ *
+ * The user list holds one entry per user, with every source that user streams from. When there
+ * is nobody to list, the text is empty and the list cannot be opened.
  */
 using System.Diagnostics.CodeAnalysis;
 using PelleNix.Entities.Models;
@@ -24,22 +27,17 @@
     public TaskCompletionSource<StreamUserMessagePopupResult> Proccess;
     [ObservableProperty] private string message;
     [ObservableProperty] private bool isShowUser;
-    [ObservableProperty] private string lstUser;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ViewUserCommand))]
+    private string lstUser;
+    private const string ListSeparator = ", ";
     private StreamUserMessagePopupResult _Result;
 
     public StreamUserMessagePopupViewModel(string privateCode, List<StreamUserRequest> request) 
     {
         Proccess = new TaskCompletionSource<StreamUserMessagePopupResult>();
         Message = LocalizationResourceManager.Current["CAMERA_MESSAGE_DEVICESTREAMINGERRORDETAIL", privateCode];
-        string streamUsers = string.Empty;
-        // Distinct on the user and source pair, so one user streaming from two sources appears
-        // twice.
-        foreach (StreamUserRequest item in request.DistinctBy(x => new { x.User, x.Source }).ToList())
-        {
-            // Every entry ends with a comma, including the last, as in "A(x),B(y),".
-            streamUsers += item.User + "(" + ((CameraSourceType)item.Source).ToDescription() + "),";
-        }
-        LstUser = streamUsers;
+        LstUser = BuildUserList(request);
     }
 
     [RelayCommand]
@@ -56,7 +54,21 @@
         Proccess.TrySetResult(_Result);
     }
 
-    [RelayCommand]
+    private bool CanViewUser()
+    {
+        return !string.IsNullOrEmpty(LstUser);
+    }
+
+    // The command cannot close an open list once it has no users, so the list closes here.
+    partial void OnLstUserChanged(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            IsShowUser = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanViewUser))]
     private void ViewUser()
     {
         IsShowUser = !IsShowUser;
@@ -74,4 +86,23 @@
     {
         return Proccess.Task;
     }
+
+    // One entry per user, in order of first appearance, as in "A(x, y), B(z)".
+    private static string BuildUserList(List<StreamUserRequest> request)
+    {
+        var entries = request
+            .GroupBy(x => x.User)
+            .Select(x => x.Key + "(" + DescribeSources(x) + ")");
+        return string.Join(ListSeparator, entries);
+    }
+
+    // Each source is named once, even if the user has several streams on it.
+    private static string DescribeSources(IEnumerable<StreamUserRequest> userStreams)
+    {
+        var sources = userStreams
+            .Select(x => x.Source)
+            .Distinct()
+            .Select(x => ((CameraSourceType)x).ToDescription());
+        return string.Join(ListSeparator, sources);
+    }
 }
